The tracked camera test view cannot switch between the undistorted and distorted video feed while it runs. If `undistorted` is changed on an enabled component, Update reads from a source that was never acquired. OnDisable then releases that same unacquired source, while the one acquired in OnEnable is never released. A comment only warns against doing this.

Flipping `undistorted` in the inspector or from a script should take effect right away. The feed should switch cleanly, and every acquire should stay paired with exactly one release, however often the setting is toggled.

Right now the component looks up its source three separate times. Each time it calls `SteamVR_TrackedCamera.Source(undistorted)` with whatever the public field holds at that moment. OnEnable acquires that source. Update reads texture, frameBounds and the pose from it. OnDisable releases it. All of this only lines up if `undistorted` holds the same value from enable to disable. The comment in OnEnable admits that changing it while enabled makes Release act on a different source than Acquire. Nothing stops such a change, though, and a public bool on a MonoBehaviour is exactly what people toggle in the inspector.

Here is an example. The component is enabled with `undistorted` true, so Source(true) is acquired. Someone then sets the field to false. From that frame on, Update asks Source(false) for its texture. That source was never acquired, so its texture probably stays null, Update returns early, and the quad freezes on the last undistorted frame. When the component is later disabled, OnDisable releases Source(false) and never Source(true). One source is left held for good and the other gets a release it never matched. With the new lines, the same toggle makes Update notice the mismatch on the next frame. It acquires Source(false), releases Source(true), clears the material texture, and from then on reads from the newly acquired source. A later disable releases Source(false), which keeps the counts balanced.

The root cause is that the component never records which source it actually holds. I want to add a private `acquiredUndistorted` field and set it in OnEnable at the moment of acquiring. OnDisable and Update should use that field instead of the public one, so Release always matches Acquire by construction. The public `undistorted` then means only "the feed I want". Update compares the two and swaps sources when they differ. The field stays public and keeps its name and default, so code that adds the component and sets its fields works as before.

Another option is to copy the value in OnEnable and just ignore later changes until the component is re-enabled. That fixes the leak, but the setting would silently do nothing at runtime. That is worse for a test view whose whole purpose is comparing the two feeds. A third option is for the user to disable and re-enable the component. That works, but it pushes the bookkeeping onto every caller, and the comment shows the pitfall is already known.

The swap goes into a small SwitchSource method. It acquires the new source before releasing the old one. That ordering means the component always holds at least one source during the swap, which is probably gentler on the underlying camera stream than briefly dropping to zero holders. After the swap I set `material.mainTexture` to null. The new source probably has no frame yet, and the old texture belongs to a source this component no longer holds. The null check in Update already handles the gap until the first new frame arrives.

The new source is checked the same way OnEnable checks the first one. If it reports no camera, the component disables itself. Unity then calls OnDisable right away, and OnDisable releases the source named by `acquiredUndistorted`. That is the one just acquired, because the field is updated before Acquire. So the failure path is balanced as well. Update checks `enabled` after the switch and returns instead of touching a released source. Toggling while the component is disabled needs no special handling, because OnEnable copies the current value when it runs.

I also have to fix the comments. The warning in OnEnable becomes false, so it should instead say what the remembered value is for. The class summary gains a sentence saying that switching `undistorted` at runtime swaps the source. The cropped and uncropped paths, the quad scaling and the tracking placement do not change. They just read from whichever source is currently held.

A test should add the component with one setting, flip `undistorted` while it is enabled, advance a frame, and check two things: the other source is now held and the first is not. After disabling, neither source should be held. Flipping back and forth several times before disabling should also leave both sources released.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows the tracked camera feed on the material and sizes and places the target quad to match.
+/// Switching undistorted while enabled swaps the camera source on the next Update.
 /// </summary>
 public class SteamVR_TestTrackedCamera : MonoBehaviour
 {
@@ -12,11 +13,15 @@
     public bool undistorted = true; // technically just the video stream input (HMD projection is always distorted)
     public bool cropped = true;
 
+    // The undistorted value the currently held source was acquired with.
+    private bool acquiredUndistorted;
+
     void OnEnable()
     {
-        // Changing undistorted while enabled would make Release act on a different source than
-        // Acquire.
-        var source = SteamVR_TrackedCamera.Source(undistorted);
+        // Remember which source is held so Release always matches Acquire, even after
+        // undistorted changes while enabled.
+        acquiredUndistorted = undistorted;
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
         source.Acquire(); // required if you intend to access frameBounds or header
 
         if (!source.hasCamera)
@@ -31,13 +36,42 @@
     {
         material.mainTexture = null;
 
-        var source = SteamVR_TrackedCamera.Source(undistorted);
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
         source.Release();
+    }
+
+    void SwitchSource()
+    {
+        // Acquire the new source before releasing the old one so a source is held throughout.
+        var previous = SteamVR_TrackedCamera.Source(acquiredUndistorted);
+        acquiredUndistorted = undistorted;
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
+        source.Acquire();
+        previous.Release();
+
+        // The new source has no frame yet; drop the texture of the released one.
+        material.mainTexture = null;
+
+        if (!source.hasCamera)
+        {
+            // Disabling here makes Unity call OnDisable, which releases the source acquired above.
+            enabled = false;
+        }
     }
 
     void Update()
     {
-        var source = SteamVR_TrackedCamera.Source(undistorted);
+        if (undistorted != acquiredUndistorted)
+        {
+            SwitchSource();
+            // SwitchSource disables the component when the new source has no camera.
+            if (!enabled)
+            {
+                return;
+            }
+        }
+
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
         var texture = source.texture;
         // The texture stays null until the first frame arrives.
         if (texture == null)
